Checking whether a volume is mounted only works when the caller passes the full volume GUID path. A bare GUID, with or without braces, or a "Volume{...}" name is reported as not mounted even when that volume is present. Volume ids stored in either shorter form should be recognised too.

`IsMounted` takes the caller's id, passes it through `Normalize`, and compares it case-insensitively with each entry from `EnumerateVolumeGuidPaths`. Those entries always have the full OS form, `\\?\Volume{guid}\`. `Normalize` only strips trailing backslashes, so the comparison succeeds only if the caller already holds the full prefixed path. The summary talks about "this device GUID", yet an id such as `{3f2504e0-4f89-11d3-9a0c-0305e82c3301}` becomes the same string after normalizing and never equals `\\?\Volume{3f2504e0-...}`. The result is false for a volume that is actually mounted. A "Volume{...}" name without the `\\?\` prefix fails in the same way.

I want to expand the short forms inside `Normalize` rather than in `IsMounted`. Both sides of the comparison already go through `Normalize`, and the enumerated paths are left alone by the new rules: `Guid.TryParse` rejects `\\?\Volume{...}`, and that string does not start with "Volume{". Accepting any GUID format `Guid.TryParse` understands and formatting it with "B" gives the braced form the OS uses. The hex digits may come back in a different case, but the comparison is already `OrdinalIgnoreCase`. Stripping the GUID out of both sides and comparing `Guid` values would also work, but it would treat every enumerated path specially. It is simpler to lift the caller's id up to the canonical path.

Edge cases: a full path with or without the trailing backslash behaves exactly as before. A bare GUID in "D" form (no braces) is also accepted. An id that is neither form, such as "C:\", is still only trimmed and still fails to match, as it does today. I add the `\\?\` prefix as a constant so the two expansion paths share it. The `IsMounted` summary and comment need to describe the accepted forms.

Examples: today `IsMounted("{3f2504e0-4f89-11d3-9a0c-0305e82c3301}")` normalizes to the same string and returns false. With the expansion it normalizes to `\\?\Volume{3f2504e0-4f89-11d3-9a0c-0305e82c3301}` and matches the enumerated volume. Likewise `Volume{...}\` becomes `\\?\Volume{...}`. A test should take a real id from `EnumerateVolumeGuidPaths` and check that its full, bare-GUID and "Volume{...}" forms all report mounted.

@@ -18,11 +18,14 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool FindVolumeClose(nint findHandle);
 
-    /// <summary>Whether the volume with this device GUID is mounted, through the OS volume enumeration (no side effects).</summary>
+    /// <summary>
+    /// Whether the volume with this device GUID is mounted, through the OS volume enumeration (no side effects).
+    /// The id may be the full volume GUID path, a "Volume{...}" name or a bare GUID.
+    /// </summary>
     public bool IsMounted(string volumeId)
     {
-        // Both sides are normalized so that "\\?\Volume{...}\" and the same id without the
-        // trailing backslash compare equal.
+        // Both sides are normalized so that "\\?\Volume{...}\", the same id without the
+        // trailing backslash, "Volume{...}" and the bare GUID all compare equal.
         var want = Normalize(volumeId);
         foreach (var candidate in EnumerateVolumeGuidPaths())
         {
@@ -85,6 +88,25 @@
         return result;
     }
 
-    /// <summary>Volume identities are compared ignoring a trailing backslash.</summary>
-    private static string Normalize(string volumeId) => volumeId.TrimEnd('\\');
+    private const string VolumeGuidPathPrefix = @"\\?\";
+
+    /// <summary>
+    /// Volume identities are compared ignoring a trailing backslash; a bare GUID or a "Volume{...}"
+    /// name is expanded to the full volume GUID path first.
+    /// </summary>
+    private static string Normalize(string volumeId)
+    {
+        var trimmed = volumeId.TrimEnd('\\');
+        if (Guid.TryParse(trimmed, out var guid))
+        {
+            return VolumeGuidPathPrefix + "Volume" + guid.ToString("B");
+        }
+
+        if (trimmed.StartsWith("Volume{", StringComparison.OrdinalIgnoreCase))
+        {
+            return VolumeGuidPathPrefix + trimmed;
+        }
+
+        return trimmed;
+    }
 }
